The component lookup knows how to match text against component name, maker reference or part name, but only the component name search can ever run, because SelectedFilter cannot be changed from outside. Someone who knows only a part name or a maker's reference therefore cannot use the quick search. Let a hosting screen choose the criterion through SelectedFilter, read which criteria are on offer so that it can present them to the user, and narrow that offer where some make no sense. A changed choice applies from the next search. Screens that choose nothing must keep searching by component name as today.

The search code already distinguishes three criteria. GetItems compares _selectedFilter with ComponentName, PartMakerReference and PartName, and each match fills a different field of the SearchComponentRequest. Two of those three branches are dead in practice, because SelectedFilter has only a getter and, as its own comment says, the constructor is the only place that assigns the field, always with ComponentName.

A concrete case shows the gap. Take a vessel id "V1" and the text "seal", typed by someone who means a part. Today the request goes out with ComponentName = "seal" and nothing in PartName, so components that merely contain a part called a seal are probably not found. No setting on this class changes that. With SelectedFilter set to PartName, the same input should send PartName = "seal" and leave ComponentName unset.

The smallest answer would be an extra constructor argument for the criterion. I decide against it because it fixes the choice for the life of the control, while the useful case is a user switching between name and part on the same screen. The screens that create this lookup also already configure it through object initialisers, for instance with EnableSearchByTypeDropdown = false, so a settable property fits how they work and leaves the four-argument constructor alone.

Another possibility is to send the text in all three fields at once. That would change what every existing screen gets, and I do not know whether the service combines the fields with "and" or "or". One criterion per search, plus the component code when SearchByComponentCode is set, is the behaviour the present branches express, and I keep it.

Opening the setter brings a risk that the getter-only property never had. In the present code, a filter value that matches none of the three comparisons would produce a request with only a VesselId, which probably asks for every component of the vessel. A null filter is caught by the outer condition, but an unexpected non-null one is not. So the setter has to be selective: it accepts only a value that is currently on offer, and the offer itself can contain only criteria the request builder understands.

A refused value leaves the current filter in place instead of throwing. Null is the case I care about most, because a bound selector can write null back while its list is being replaced, and wiping the filter at that moment would silently turn every later search into an empty result. The cost is that a screen assigning a criterion it has itself excluded gets no complaint, so the comment on the property says so plainly.

For the offer I add AvailableFilters, which starts with all three criteria, component name first. A screen can assign a shorter list in the order it wants. The setter drops unsupported values and duplicates, and a null or empty assignment falls back to the full set, because a lookup with nothing on offer could not search at all. The default list is wrapped as read-only, since it is static and shared by every instance, and a caller altering it would otherwise affect all lookups.

Narrowing the offer can strand the current choice. If the filter is ComponentName and a screen assigns PartMakerReference and PartName, the selection has to move, otherwise searches would keep running on a criterion the screen has just withdrawn. In that case the first entry, PartMakerReference, becomes the filter. If the current filter is still in the new list, it stays. The new list is stored before the filter is moved, because the filter's setter checks against the stored list and would refuse the replacement if the order were reversed.

The order inside an object initialiser matters slightly. Setting SelectedFilter to PartName and then AvailableFilters to a list containing PartName works, and so does the reverse. Narrowing first and then selecting something outside the narrowed list is refused, which is the sensible reading of those two instructions.

In GetItems I read the filter once into a local before anything else and build the request from that. The field can now change while the screen is alive, so testing it for null and then reading it several times is no longer a habit worth keeping. The null check itself stays, as do the vessel check and the minimum of two characters after trimming. The text is still sent untrimmed: " ab" passes the length check and goes out as " ab", whatever the filter, and " a " still returns empty.

The request construction moves into its own method with a switch over the filter. That puts the list of supported criteria and the code that honours them in clear correspondence, which matters because anyone adding a fourth criterion has to touch both. The old branches wrote searchText ?? "", but the surrounding condition already rules out null, so assigning the text directly sends the same value. For the default filter with "pump" and SearchByComponentCode on, both ComponentName and ComponentCode are "pump" before and after. With that option on and PartName selected, only PartName is filled, exactly as the unreachable branch intended.

There is a limit I want stated in the code: changing the filter does not reload items that are already listed. The new criterion is used the next time GetItems runs. If the base class fetches a further page of an earlier result after the switch, that page would follow the new criterion, so a screen offering the choice should start a fresh search when it changes. Whether the base class has a suitable reload for this still has to be checked, and I would rather document the boundary than guess at a call. The setter goes through Set like the neighbouring properties, so a screen can probably react to the change notification.

Lookup stays as it is. The navigation parameter receives the vessel, the two search options and the selection callback, and I see no sign there of a place for the criterion, so the advanced lookup is opened without it. I add a remark to that effect, because once the filter is selectable a reader would reasonably expect it to travel along. The picker that shows the offered criteria belongs to the screens and their views, and the names displayed for each value are theirs to decide as well.

Tests should pin down the request for each filter: that "seal" lands in exactly one of ComponentName, MakerReferenceNumber and PartName, and that ComponentCode is filled only for the name filter with the option on. A freshly built lookup must still report ComponentName and offer three criteria. On the setters, null and a withdrawn criterion must leave the filter alone, narrowing must move a stranded filter to the first entry, and an empty list must restore the full offer.

@@ -1,7 +1,8 @@
 /*
  * Backs a vessel component lookup control. It searches the chosen vessel's components page by
  * page, and the active filter decides whether the text is matched against component name, maker
- * reference or part name. Searches need a vessel id and at least two non-blank characters. Lookup
+ * reference or part name. The hosting screen can change that filter and narrow the filters on
+ * offer. Searches need a vessel id and at least two non-blank characters. Lookup
  * opens an advanced component lookup and passes it the vessel, the search options and a callback
  * that sets the selection here.
  */
@@ -24,16 +25,35 @@
     {
         #region Properties
 
+        // Every filter listed here needs its own case in CreateSearchRequest. The list is shared by
+        // all instances, so it is read-only.
+        private static readonly IReadOnlyList<ComponentFilter> _supportedFilters = new List<ComponentFilter>
+        {
+            ComponentFilter.ComponentName,
+            ComponentFilter.PartMakerReference,
+            ComponentFilter.PartName
+        }.AsReadOnly();
+
         //By default we will be searching by ComponentName
         private ComponentFilter? _selectedFilter;
 
         /// <summary>
-        /// Read-only from outside. In this class only the constructor assigns it, setting
-        /// ComponentName.
+        /// The criterion the search text is matched against. Null and filters that are not in
+        /// AvailableFilters are ignored, and the current filter stays. A change applies from the
+        /// next search; items that are already listed are not reloaded.
         /// </summary>
         public ComponentFilter? SelectedFilter
         {
             get { return _selectedFilter; }
+            set
+            {
+                if (value == null || !_availableFilters.Contains(value.Value))
+                {
+                    return;
+                }
+
+                Set(() => SelectedFilter, ref _selectedFilter, value);
+            }
         }
 
         /// <summary>
@@ -45,7 +65,7 @@
         private bool _searchByComponentCode;
         /// <summary>
         /// With the ComponentName filter, setting this also sends the search text as ComponentCode
-        /// alongside ComponentName.
+        /// alongside ComponentName. The other filters ignore it.
         /// </summary>
         public bool SearchByComponentCode
         {
@@ -64,12 +84,42 @@
             set { Set(() => EnableSearchByTypeDropdown, ref _enableSearchByTypeDropdown, value); }
         }
 
+        private IReadOnlyList<ComponentFilter> _availableFilters = _supportedFilters;
+        /// <summary>
+        /// The filters a screen can offer its user, in display order. Unsupported and repeated
+        /// values are dropped, and a null or empty list brings back all supported filters.
+        /// </summary>
+        public IReadOnlyList<ComponentFilter> AvailableFilters
+        {
+            get { return _availableFilters; }
+            set
+            {
+                IReadOnlyList<ComponentFilter> offered = (value ?? _supportedFilters)
+                                        .Where(x => _supportedFilters.Contains(x))
+                                        .Distinct()
+                                        .ToList();
+                if (offered.Count == 0)
+                {
+                    offered = _supportedFilters;
+                }
+
+                // The list is stored first, because SelectedFilter only accepts what it contains.
+                Set(() => AvailableFilters, ref _availableFilters, offered);
+
+                if (!offered.Any(x => x == _selectedFilter))
+                {
+                    SelectedFilter = offered[0];
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Constructor
 
         /// <summary>
-        /// Automatic selection of the first result is turned off for this lookup.
+        /// Automatic selection of the first result is turned off for this lookup. It starts with the
+        /// ComponentName filter; a screen picks another one through SelectedFilter.
         /// </summary>
         public ComponentLookupControlViewModel(INavigationContext context, string vesselId, ComponentDetail componentDetails, System.Action<BaseScrollItem<ComponentDetail>> selectionAction)
         : base(context, selectionAction, false)
@@ -84,37 +134,15 @@
 
         protected override async Task<ScrollResult<List<BaseScrollItem<ComponentDetail>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
+            // Read once, so that the check and the request use the same filter.
+            var filter = _selectedFilter;
+
             // The length check uses the trimmed text, but the untrimmed text is what gets sent.
             // For example, " a " trims to length 1 and returns empty, while " ab" passes and is
             // sent as " ab".
-            if ((!string.IsNullOrEmpty(searchText) && searchText.Trim().Length >= 2) && _selectedFilter != null && !string.IsNullOrWhiteSpace(VesselId))
-            {
-                var currentComponentRequest = new SearchComponentRequest();
-                currentComponentRequest.VesselId = VesselId;
-
-                if (_selectedFilter != null)
-                {
-                    // Each filter fills only its own request field, so a single search matches
-                    // against one criterion, plus the component code when SearchByComponentCode is
-                    // set.
-                    if (_selectedFilter == ComponentFilter.ComponentName)
-                    {
-                        currentComponentRequest.ComponentName = searchText ?? "";
-                        if (SearchByComponentCode == true)
-                        {
-                            currentComponentRequest.ComponentCode = searchText;
-                        }
-                    }
-                    if (_selectedFilter == ComponentFilter.PartMakerReference)
-                    {
-                        currentComponentRequest.MakerReferenceNumber = searchText ?? "";
-                    }
-
-                    if (_selectedFilter == ComponentFilter.PartName)
-                    {
-                        currentComponentRequest.PartName = searchText ?? "";
-                    }
-                }
+            if ((!string.IsNullOrEmpty(searchText) && searchText.Trim().Length >= 2) && filter != null && !string.IsNullOrWhiteSpace(VesselId))
+            {
+                var currentComponentRequest = CreateSearchRequest(filter.Value, searchText);
 
                 // The paging from the scroll control is combined with the component criteria into
                 // one core request.
@@ -134,12 +162,42 @@
             return ScrollResult<List<BaseScrollItem<ComponentDetail>>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Each filter fills only its own request field, so a single search matches against one
+        /// criterion, plus the component code when SearchByComponentCode is set for ComponentName.
+        /// </summary>
+        private SearchComponentRequest CreateSearchRequest(ComponentFilter filter, string searchText)
+        {
+            var componentRequest = new SearchComponentRequest();
+            componentRequest.VesselId = VesselId;
+
+            switch (filter)
+            {
+                case ComponentFilter.ComponentName:
+                    componentRequest.ComponentName = searchText;
+                    if (SearchByComponentCode)
+                    {
+                        componentRequest.ComponentCode = searchText;
+                    }
+                    break;
+                case ComponentFilter.PartMakerReference:
+                    componentRequest.MakerReferenceNumber = searchText;
+                    break;
+                case ComponentFilter.PartName:
+                    componentRequest.PartName = searchText;
+                    break;
+            }
+
+            return componentRequest;
+        }
+
         protected override void Lookup()
         {
             if (CanLookup())
             {
                 // SelectedItemChanged is handed over as the callback, so a pick in the advanced
-                // lookup updates this control's selection.
+                // lookup updates this control's selection. SelectedFilter only steers the search in
+                // this control and is not handed over.
                 var args = new
                 Framework.Common.ModuleNavigation.Common.ComponentLookupNavigationParameter()
                 {
